The auto draft on the first link-sharing screen does not reliably keep what the user entered. Typing in the content field alone saves nothing unless inserting mentions fails, and flipping the share switch never reaches the draft. Opening a saved draft can replace its title and content with the page's own, and drops its mentions. Discarding can race with a save still under way, so a rejected draft may come back.

Title, content, mentions and share choice should all be saved and restored as the user left them. Discarding must be final. If mentions cannot be inserted, the text as typed should be sent.

The screen treats the UgcDraftModel as the record of what the user entered, but the setters do not hold to that evenly. The Title setter writes the draft and starts SaveAutoDraft on a background task. The Content setter writes the draft too, yet on its normal path it only assigns Content and UserMentions and never asks for a save; the only save in it sits in the catch for failed mentions. Someone who leaves the prefilled title alone and writes a long description has nothing of it stored until the title happens to change.

The share switch has a similar gap. ShareAllowed is a plain SetProperty, and the draft receives its value once, in the else branch for a fresh draft. A later flip changes the screen and leaves UgcDraft.IsShareAllowed where it was. That branch also runs after GetOgTags, whose title assignment can already have saved the draft, so a save can go out before the company default is recorded in it.

Restoring is the worse half, and the cause is aliasing. InitializeLogic reuses the saved instance, so UgcDraft and Nav.BookmarkedInfos are the same object. Suppose a draft titled "My title" arrives together with a URL whose page is titled "Page title". GetOgTags assigns Title, the setter writes "Page title" into the draft, and the later line Title = Nav.BookmarkedInfos.Title reads "Page title" straight back. The comment promises that the saved values win, and they cannot. With the new order the page never touches that draft, and the line reads "My title".

Mentions are lost through the same object even without a URL, which matters because the post detail screen opens this one with an empty URL and a draft. Take content "hello" with one saved mention while the mention box is empty. Assigning Content stores the box's empty list in the draft, and only then does the code look at Nav.BookmarkedInfos.UserMentions, which is now that empty list. The one mention is gone, and _contentToSend was built without it. If the saved list goes into the box before Content is assigned, the setter finds one mention, expands the text with it and stores the same list back.

I could copy the saved draft into a snapshot and restore from that. It would hide the aliasing, but it needs a list of every field to copy, and the page text would still pass through the draft and could be saved on the way. Not applying the page to a saved draft at all is simpler. GetOgTags still keeps _urlInfos and still sets OgTagsDidLoad, so whatever relies on the metadata itself goes on working; only the prefill of Title, Content and ImageFile becomes limited to fresh drafts. The link chooser passes a URL and no draft, so its prefill is as before.

For the share choice I settle the two sides right after ManagePostingOptions. A fresh draft takes the default from ShareAllowed, and a saved draft gives its stored value back to ShareAllowed. From then on a change of the property is a choice of the user and belongs in the draft. Before that point it is only the company default, and writing it through would overwrite the stored choice of a saved draft: a draft saved with false under a default of true would come back as true. That is why the setter needs a flag, and why the flag goes back to false at the top of InitializeLogic, in case the method runs twice on one instance.

Saving on each content change makes the way of saving matter more. Starting one Task.Run per keystroke, as Title does now, would let several saves of the same draft run side by side with nothing deciding which finishes last. I prefer a single background loop with a request mark. A change sets the mark; if no save is running, one starts; if one is running, it goes round once more after finishing. Five quick keystrokes during one slow save lead to one further save, which reads the draft after the fifth.

A timer that waits for a pause in typing is the obvious alternative. It would save less often, but it leaves a window in which a killed app loses the last words, and it brings a delay whose length I would have to guess. The loop starts at once when it is idle and slows down only when storage does.

The mark, the running state and the stop state are read and written from the setters and from the background task, so they sit behind one lock. Without it, a request could arrive just after the loop has found nothing to do and just before it reports itself finished, and the last keystroke would stay unsaved. Nothing is awaited inside the lock, so a setter is held up only for a few assignments.

Close has its own race today. After the user confirms, it calls RemoveAutoDraft without regard for a save already started, and that save can land after the removal and put the rejected draft back. The new order is to refuse further saves, drop any waiting request, wait for the running save and only then remove. If the removal throws, the exception travels on as it does now and the screen has not been closed, so saving is allowed again first; otherwise later typing on that screen would silently go unsaved.

A failed background save is silent at present, because nobody awaits the task. I keep it silent but catch it inside the loop. If the exception left the loop, the running state would never be cleared and no later change would be saved, and Close would rethrow an old storage error while waiting. The next change simply asks for another save.

The failure path for mentions needs attention because restoring now reaches it more easily: the saved mentions are in the box when Content is set. Today that path returns before Content and CanSend are raised and leaves _contentToSend at its previous value, which during a restore would be null. I let it fall through instead. The toast, the reset of the mention box and MentionsCleaned stay, _contentToSend becomes the typed text, and the shared lines below store the draft, request the save and raise both properties. The draft keeps the old mention list, as it does now.

What I still have to check is outside this class. Setting MentionBox.Instance.UserMentions before the text probably has no side effect that needs the text first, but the mention box should be tried with a real restored draft on both platforms. Step 2 probably reads IsShareAllowed from the draft it is given, in which case it now sees the position the user chose and not the initial one.

Tests should pin the outcomes. A draft with "My title" and a URL keeps its title whatever the page returns; a draft with one mention still has one after InitializeLogic; a content change alone leads to a save; a toggle after loading reaches the draft, while the company default never overwrites a stored choice. With a SaveAutoDraft held open by the test, several changes should give exactly one further save, and a confirmed Close should call RemoveAutoDraft only once the held save has been released. A throwing SaveAutoDraft must not prevent the next save, and a failed mention expansion must leave the typed text as the one to send.

@@ -113,6 +113,20 @@
         /// to step 2.
         /// </summary>
         private UrlInfos _urlInfos;
+        /// <summary>
+        /// False until the draft and ShareAllowed agree, so that the company default applied while
+        /// the screen loads is not mistaken for a choice of the user.
+        /// </summary>
+        private bool _tracksShareChoice;
+        /// <summary>
+        /// Guards the four auto draft fields below, which the setters, Close and the background
+        /// save all use.
+        /// </summary>
+        private readonly object _autoDraftLock = new object();
+        private bool _autoDraftSaveRequested;
+        private bool _autoDraftSaveRunning;
+        private bool _autoDraftSavesStopped;
+        private Task _autoDraftSaveTask = Task.CompletedTask;
 
         /// <summary>
         /// Raised when inserting mentions fails and again at the end of InitializeLogic, so the
@@ -211,7 +225,7 @@
             set
             {
                 // Runs only on a real change: the draft title is updated, Title and CanSend are
-                // raised, and the auto draft save is started on a background task without being
+                // raised, and a background save of the auto draft is requested without being
                 // awaited.
                 if (_title != value)
                 {
@@ -224,11 +238,7 @@
                     RaisePropertyChanged(() => Title);
                     RaisePropertyChanged(() => CanSend);
 
-                    if (_ugcDraft != null)
-                    {
-                        _ugcDraft.Title = _title;
-                        Task.Run((() => UgcService.Instance.SaveAutoDraft(_ugcDraft)));
-                    }
+                    RequestAutoDraftSave();
                 }
             }
         }
@@ -256,24 +266,15 @@
                         catch (Exception)
                         {
                             // In this failure path the mention box is reset, an error toast is
-                            // shown, and the raw text plus the old mention list go into the draft.
-                            // The setter then returns before raising Content or CanSend and before
-                            // updating _contentToSend, so that field keeps its previous value.
+                            // shown, and the text is sent as typed. The raw text and the old
+                            // mention list still go into the draft below.
                             MentionBox.Instance.Reset();
                             var message = PostStrings.FailedToAddMentions;
                             ToastMessagingService.Instance.SendToast(this, ToastMessageType.Error, message);
                             IsBusy = false;
                             MentionsCleaned?.Invoke(this, new EventArgs());
 
-                            _ugcDraft.Content = _content;
-                            _ugcDraft.UserMentions = mentions;
-
-                            Task.Run(async () =>
-                            {
-                                await UgcService.Instance.SaveAutoDraft(_ugcDraft);
-                            });
-
-                            return;
+                            _contentToSend = _content;
                         }
                     }
                     else
@@ -281,13 +282,14 @@
                         _contentToSend = _content;
                     }
 
-                    // The normal path stores both the typed text and the current mentions in the
-                    // draft, so a saved draft can restore the mentions later.
+                    // Both the typed text and the mentions are stored in the draft and saved, so a
+                    // saved draft can restore the mentions later.
                     if (UgcDraft != null)
                     {
                         UgcDraft.Content = _content;
 
                         UgcDraft.UserMentions = mentions;
+                        RequestAutoDraftSave();
                     }
 
                     RaisePropertyChanged(() => Content);
@@ -338,7 +340,20 @@
         public bool ShareAllowed
         {
             get => _shareAllowed;
-            set => SetProperty(ref _shareAllowed, value);
+            set
+            {
+                // Once the draft and this value agree, any change is a choice of the user and goes
+                // into the draft, so a restored draft shows the same switch position.
+                var isUserChoice = _tracksShareChoice && _shareAllowed != value;
+
+                SetProperty(ref _shareAllowed, value);
+
+                if (isUserChoice && UgcDraft != null)
+                {
+                    UgcDraft.IsShareAllowed = value;
+                    RequestAutoDraftSave();
+                }
+            }
         }
 
         public string Link
@@ -378,6 +393,8 @@
 
         public async Task InitializeLogic()
         {
+            _tracksShareChoice = false;
+
             // With no saved draft, a fresh draft is created and seeded with the URL. Otherwise the
             // saved draft instance itself is reused, so later edits write straight into it.
             if (Nav?.BookmarkedInfos == null)
@@ -400,25 +417,37 @@
                 ImageGalleryClientOnImagesChosenFromGallery;
             XService.Instance.ImageGalleryClient.PickerCanceled += ImageGalleryClientOnPickerCanceled;
 
-            // Order matters here. Posting options set ShareAllowed first, then GetOgTags fills
-            // Title, Content and ImageFile from the page. The saved-draft and failed-upload blocks
-            // below run afterwards and overwrite those values.
+            // Order matters here. Posting options set the company default for ShareAllowed first. A
+            // fresh draft records that default before the page text is saved with it, while a saved
+            // draft puts its own stored choice back.
             await ManagePostingOptions();
+
+            if (Nav?.BookmarkedInfos == null)
+            {
+                UgcDraft.IsShareAllowed = ShareAllowed;
+            }
+            else
+            {
+                ShareAllowed = UgcDraft.IsShareAllowed;
+            }
+
+            _tracksShareChoice = true;
+
             await GetOgTags(Nav?.Url);
 
             if (Nav?.BookmarkedInfos != null)
             {
+                // The setters write into this same draft instance. The saved mentions must be in
+                // the mention box before Content is assigned, because the Content setter expands
+                // the text with the list it finds there and stores that list in the draft.
+                if (Nav.BookmarkedInfos.UserMentions != null)
+                {
+                    MentionBox.Instance.UserMentions = Nav.BookmarkedInfos.UserMentions;
+                }
+
                 Link = Nav.BookmarkedInfos.Url;
                 Title = Nav.BookmarkedInfos.Title;
                 Content = Nav.BookmarkedInfos.Content;
-                // For a saved draft, its stored share choice replaces the default that
-                // ManagePostingOptions derived from the company mode.
-                ShareAllowed = UgcDraft.IsShareAllowed;
-
-                if (Nav.BookmarkedInfos.UserMentions != null)
-                {
-                    MentionBox.Instance.UserMentions = Nav.BookmarkedInfos.UserMentions;
-                }
 
                 // Create-content info is fetched again to check the channels. If any selected
                 // channel is missing from the Link type's available channels, compared by Id, the
@@ -441,11 +470,6 @@
                 ImageFile = new UploadImageViewModel(this, Nav.BookmarkedInfos.ImageUrl,
                     MediaStyleSdo.OpenGraph);
             }
-            else
-            {
-                // A fresh draft records the share default chosen by ManagePostingOptions.
-                UgcDraft.IsShareAllowed = ShareAllowed;
-            }
 
             MentionsCleaned?.Invoke(this, new EventArgs());
 
@@ -480,21 +504,25 @@
             {
                 IsLoading = true;
                 // The metadata result goes through the Title and Content setters after trimming,
-                // so it also updates the draft. A blank image clears ImageFile; otherwise the
-                // image is wrapped as an OpenGraph upload view model.
+                // so it also updates the draft. For that reason it is applied to a fresh draft
+                // only; a saved draft would lose its own text. A blank image clears ImageFile;
+                // otherwise the image is wrapped as an OpenGraph upload view model.
                 _urlInfos = await UgcService.Instance.GetUrlInfosAsync(url, CancellationToken);
 
                 if (_urlInfos != null)
                 {
-                    Title = _urlInfos.Title?.Trim();
-                    Content = _urlInfos.Description?.Trim();
-                    if (_urlInfos.Image.IsNotNullOrWhiteSpace())
-                    {
-                        ImageFile = new UploadImageViewModel(this, _urlInfos.Image, MediaStyleSdo.OpenGraph);
-                    }
-                    else
-                    {
-                        ImageFile = null;
+                    if (Nav?.BookmarkedInfos == null)
+                    {
+                        Title = _urlInfos.Title?.Trim();
+                        Content = _urlInfos.Description?.Trim();
+                        if (_urlInfos.Image.IsNotNullOrWhiteSpace())
+                        {
+                            ImageFile = new UploadImageViewModel(this, _urlInfos.Image, MediaStyleSdo.OpenGraph);
+                        }
+                        else
+                        {
+                            ImageFile = null;
+                        }
                     }
 
                     OgTagsDidLoad = true;
@@ -769,6 +797,69 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a background save of the draft. Requests made while a save is running are
+        /// merged into one further save, so saves never overlap and the last state is written.
+        /// </summary>
+        private void RequestAutoDraftSave()
+        {
+            lock (_autoDraftLock)
+            {
+                if (_ugcDraft == null || _autoDraftSavesStopped)
+                {
+                    return;
+                }
+
+                _autoDraftSaveRequested = true;
+
+                if (!_autoDraftSaveRunning)
+                {
+                    _autoDraftSaveRunning = true;
+                    _autoDraftSaveTask = Task.Run(() => SaveRequestedAutoDrafts());
+                }
+            }
+        }
+
+        private async Task SaveRequestedAutoDrafts()
+        {
+            while (true)
+            {
+                lock (_autoDraftLock)
+                {
+                    if (!_autoDraftSaveRequested)
+                    {
+                        _autoDraftSaveRunning = false;
+                        return;
+                    }
+
+                    _autoDraftSaveRequested = false;
+                }
+
+                try
+                {
+                    await UgcService.Instance.SaveAutoDraft(_ugcDraft);
+                }
+                catch (Exception)
+                {
+                    // A failed background save stays silent; the next change requests another.
+                }
+            }
+        }
+
+        /// <summary>
+        /// Refuses further saves and returns the running one, so the caller can wait for it before
+        /// removing the auto draft.
+        /// </summary>
+        private Task StopAutoDraftSaves()
+        {
+            lock (_autoDraftLock)
+            {
+                _autoDraftSavesStopped = true;
+                _autoDraftSaveRequested = false;
+                return _autoDraftSaveTask;
+            }
+        }
+
         public override async Task Close()
         {
             // When the mention box handles the back press, that is all that happens. Otherwise a
@@ -784,7 +875,23 @@
                 // a null result leaves the screen open with the draft kept.
                 if (result != null && result.Value)
                 {
-                    await UgcService.Instance.RemoveAutoDraft();
+                    // A save still running could write the draft again after its removal.
+                    await StopAutoDraftSaves();
+
+                    try
+                    {
+                        await UgcService.Instance.RemoveAutoDraft();
+                    }
+                    catch (Exception)
+                    {
+                        // The screen stays open here, so later changes must be saved again.
+                        lock (_autoDraftLock)
+                        {
+                            _autoDraftSavesStopped = false;
+                        }
+
+                        throw;
+                    }
 
                     await base.Close();
                 }
